The two network-sync send methods, one to players and one to the server, each repeat the same steps. Both unwrap the component from the Lua `self`, dispose it and reject syncs that were never set up. Both then create and fill the outgoing message and dispose the argument table. Any fix to one copy can be missed in the other. The shared steps should live in one place, and both methods must behave exactly as they do today.

Both `NetworkSyncSendMessageToPlayers` and `NetworkSyncSendMessageToServer` open with the same three steps. They cast `_self["inner"]` to `Components.NetworkSync`, dispose `_self`, and throw `InvalidOperationException("Network sync hasn't be set up")` when `SyncId` equals `uint.MaxValue`. Each then ends with the same sequence: call `CreateMessage(2048)` on its peer, call `PrepareRemoteMessage` with the sync id, method name and args, and dispose `_args` if it is not null. The only real difference is which peer is used and which extra connection check runs in between. Because the two blocks are copied, a change to the setup check or to the message capacity has to be made twice. The copies have already drifted in small ways, such as spacing in the cast and the wording of the comments.

I want two private helpers. The first resolves and validates the sync from `_self`. The second takes a peer and builds the prepared message, disposing the args along the way. For the second helper I pass the peer as a `NetPeer`. Lidgren's server and client both derive from it and both expose `CreateMessage(int)`, so one helper serves `GameInstance.Server` and `GameInstance.Client` alike. I pass the `NetworkSync` itself rather than its `SyncId`, so the helper does not depend on the id's exact type. I could fold everything into one generic send routine, but the two methods differ in how they send (recipient list versus a single connection) and in their preconditions. Merging those parts would blur the guards rather than simplify anything.

Order of effects has to stay the same. In the players path, `_self` is still disposed and the setup check still runs before the `GameInstance.Server == null` check. When the recipient list turns out empty, the method still returns before any message is built, so `_args` stays undisposed in that case just as it does now. I deliberately avoid try/finally in the builder. Today, if `PrepareRemoteMessage` throws (for instance on unsupported arg types), `_args` is not disposed, and wrapping it would quietly change that. The comments about the message triggering `ReceiveRemoteMessage` remain next to the send calls.

Take a `self` whose sync still has `SyncId == uint.MaxValue`. Today either method disposes `self` and throws "Network sync hasn't be set up". With the helper, the same dispose happens and the same exception with the same text is raised from `ResolveNetworkSync`. Take a set-up sync sending to the server with `_args` nil while connected. Today the client creates a 2048-byte message, `PrepareRemoteMessage` gets a null args table, nothing is disposed and the message is sent. Afterwards `BuildRemoteMessage` does exactly that on the client peer and hands back the message for `SendMessage`.

A test should pin down a few things for both methods. The unset-sync exception must keep its message. The server-not-running and disconnected-client exceptions must still be raised after the setup check. A message sent through either path must still arrive at the remote script with the same method name and arguments.

@@ -215,13 +215,7 @@
         {
 
 
-            Components.NetworkSync networkSync = (Components.NetworkSync) _self["inner"];
-            _self.Dispose();
-
-            if (networkSync.SyncId == uint.MaxValue)
-            {
-                throw new InvalidOperationException("Network sync hasn't be set up");
-            }
+            Components.NetworkSync networkSync = ResolveNetworkSync(_self);
             if (GameInstance.Server == null)
             {
                 throw new InvalidOperationException("Can't send message to players when not running a server");
@@ -245,12 +239,7 @@
                 return; // No recipient, no need to send message.
             }
 
-            NetOutgoingMessage outMsg = GameInstance.Server.CreateMessage(2048);
-            PrepareRemoteMessage(outMsg, networkSync.SyncId, _strMethodName, _args);
-            if (_args != null)
-            {
-                _args.Dispose();
-            }
+            NetOutgoingMessage outMsg = BuildRemoteMessage(GameInstance.Server, networkSync, _strMethodName, _args);
 
             // This message will trigger a call to ReceiveRemoteMessage on the other end
             GameInstance.Server.SendMessage(outMsg, recipients, _method, _channel);
@@ -295,26 +284,56 @@
                                                    NetDeliveryMethod _method = NetDeliveryMethod.ReliableOrdered,
                                                    int _channel = 0)
         {
-            Components.NetworkSync networkSync = (Components.NetworkSync)_self["inner"];
+            Components.NetworkSync networkSync = ResolveNetworkSync(_self);
+            if (GameInstance.Client == null || GameInstance.Client.ConnectionStatus != NetConnectionStatus.Connected)
+            {
+                throw new InvalidOperationException("Can't send network message to server while disconnected");
+            }
+
+            // The message will trigger a call to ReceiveRemoteMessage on the other end
+            NetOutgoingMessage outMsg = BuildRemoteMessage(GameInstance.Client, networkSync, _strMethodName, _args);
+            GameInstance.Client.SendMessage(outMsg, _method, _channel);
+        }
+
+        /// <summary>
+        /// Extracts the network sync component from its Lua instance, disposes
+        /// the Lua instance and ensures the network sync has been set up.
+        /// </summary>
+        /// <param name="_self">The Lua instance of the network sync component.</param>
+        /// <returns>The network sync component.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the network
+        /// sync instance has not been set up.</exception>
+        Components.NetworkSync ResolveNetworkSync(LuaTable _self)
+        {
+            Components.NetworkSync networkSync = (Components.NetworkSync) _self["inner"];
             _self.Dispose();
 
             if (networkSync.SyncId == uint.MaxValue)
             {
                 throw new InvalidOperationException("Network sync hasn't be set up");
             }
-            if (GameInstance.Client == null || GameInstance.Client.ConnectionStatus != NetConnectionStatus.Connected)
-            {
-                throw new InvalidOperationException("Can't send network message to server while disconnected");
-            }
-
-            // The message will trigger a call to ReceiveRemoteMessage on the other end
-            NetOutgoingMessage outMsg = GameInstance.Client.CreateMessage(2048);
-            PrepareRemoteMessage(outMsg, networkSync.SyncId, _strMethodName, _args);
+            return networkSync;
+        }
+
+        /// <summary>
+        /// Creates an outgoing message on the given peer, fills it with the
+        /// remote call and disposes the arguments table.
+        /// </summary>
+        /// <param name="_peer">The peer creating the message.</param>
+        /// <param name="_networkSync">The network sync sending the message.</param>
+        /// <param name="_strMethodName">The name of the method to call remotely.</param>
+        /// <param name="_args">Arguments of the remote call. Can be null.</param>
+        /// <returns>The prepared message.</returns>
+        NetOutgoingMessage BuildRemoteMessage(NetPeer _peer, Components.NetworkSync _networkSync,
+                                              string _strMethodName, LuaTable _args)
+        {
+            NetOutgoingMessage outMsg = _peer.CreateMessage(2048);
+            PrepareRemoteMessage(outMsg, _networkSync.SyncId, _strMethodName, _args);
             if (_args != null)
             {
                 _args.Dispose();
             }
-            GameInstance.Client.SendMessage(outMsg, _method, _channel);
+            return outMsg;
         }
 
         #endregion
